Loading dispatch-group entries works for one group only. A screen or job that needs the entries of a whole list of groups has to ask once per group, and every call opens its own connection and runs its own query, so the cost grows with the length of the list. We want to fetch the undeleted entries of many groups in one call, with few round trips, and still tell which entries belong to which group, including groups that have none. Each entry must still point to the group object the caller passed in. The single-group lookup must keep returning what it returns today.

GetMwdDispatchGroupsEntry takes one MWDDispatchGroups, gets a connection from DBAccess, and runs a select on swd_inc_mwd_dg_entry with the condition MWD_DG_ID = @id AND f_deleted = 'N'. Each row becomes an MWDDispatchGroupsEntry whose MwdDg is the object the caller handed in. That is fine for one group. For a list, the only way to use it is a loop, and the loop pays for a connection and a statement on every pass, even for groups that turn out to have no entries.

The cause is the shape of the query rather than anything slow inside it. The condition compares MWD_DG_ID with exactly one parameter, and the link back to the group relies on there being only one candidate: every row is given mwdDispatchGroups without looking at which group it belongs to. To serve several groups from one statement I need a condition that accepts several ids, and I need to read MWD_DG_ID from each row to decide which group owns it. The select already asks for all columns, so the value is in the reader and nothing has to be joined or selected in addition.

I turn the present body into a private ReadEntries that works on a dictionary of groups keyed by id and fills a dictionary of lists. The condition becomes MWD_DG_ID IN (...) with one numbered parameter per id, and the f_deleted condition stays as it is. Keeping the ids as parameters follows the way the query is already written, and adding them in the order in which they appear in the text means it makes no difference whether the provider binds them by name or by position.

The simplest alternative is a public method that loops over the existing one and collects the lists. It would give callers a nicer signature and save nothing, since each group would still cost a connection and a query. Keeping the old body and writing a second, similar one for many groups would avoid touching the single lookup, but then the select, the deleted condition and the linking rule would live in two places and could drift apart. Having the single lookup go through the same path keeps one definition of what an entry of a group is.

The result is a Dictionary from group id to a list of entries. One flat list would lose the groups without entries, and the caller would have to regroup it through MwdDg. I key by id rather than by the group object because I do not want the result to depend on how MWDDispatchGroups compares for equality. The id goes through System.Convert.ToInt64, which matches the DbType.Int64 the parameter already uses. Id is probably a plain long; if it turned out to be nullable, a missing value would be looked up as 0, and that is worth checking against the entity.

Take groups 7 and 9, where 7 has two undeleted entries and 9 has none. Today that takes two calls, one with @id bound to 7 and one with @id bound to 9, and they return a list of two and an empty list. With the new method the statement ends in IN (@id0, @id1) AND f_deleted = 'N', with id0 bound to 7 and id1 to 9. The result has key 7 with two entries, both pointing at the caller's object for 7, and key 9 with an empty list. Asking for group 7 alone through GetMwdDispatchGroupsEntry runs IN (@id0) and returns the same two entries.

A long list needs a ceiling, because databases limit how much a single statement can carry; Oracle, for instance, refuses more than 1000 expressions in an IN list. I cap a query at 500 groups. With 1200 distinct groups, ReadEntries runs three times, for 500, 500 and 200. Each run gets its own connection, just as the single lookup does now, and none is held while the caller's sequence is being enumerated, which matters if that sequence itself reads from the database.

The other edges follow from filling the result up front. Every group gets its empty list before the query that covers it runs, so a missing key can only mean the group was not asked for. An empty sequence leaves nothing pending and gives an empty dictionary without touching the database. If the same id comes twice, the second occurrence is skipped; otherwise adding the key again would throw. That means entries link to the first object with that id, and I say so in the method's summary because a caller holding two copies would notice.

GetMwdDispatchGroupsEntry keeps its name, parameter and return type, so code calling it compiles unchanged, and DAOFactoryImpl, which creates this class with its parameterless constructor, is unaffected. The new method is public on the class, but callers that hold only IMWDDispatchGroupsDAO probably need it declared there before they can reach it. That is a separate step outside this class, and nothing here depends on it.

Tests should pin down the grouping first: two groups with entries and one without, checking that each list holds only its own rows, that a deleted row is left out, and that MwdDg is the same instance that was passed. A list of 501 groups should produce two queries and a complete result, while exactly 500 should produce one. The empty sequence and a repeated id each deserve a case. For the single lookup, one test with entries and one without is enough to show that it still gives a filled list and an empty one rather than null.

@@ -3,7 +3,9 @@
  * columns, the incident type, the optional subtype and the inherit flag from a data reader, and
  * AddProcedureParams sends the same values as p_-prefixed parameters to the stored procedures
  * named by GetIOUProcedurePrefix. GetMwdDispatchGroupsEntry loads the entries of one group that
- * are not deleted, using its own connection, and links each entry back to that group.
+ * are not deleted, and GetMwdDispatchGroupsEntries does the same for many groups, with one query
+ * for up to MaxGroupsPerQuery of them. Every query uses its own connection, and each entry is
+ * linked back to its group.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,9 @@
 {
     public class MWDDispatchGroupsDAOImpl : AbstractDAO<MWDDispatchGroups>, IMWDDispatchGroupsDAO
     {
+        // Keeps the IN list of one entry query below the limits that databases set.
+        private const int MaxGroupsPerQuery = 500;
+
         /// <summary>
         /// When initialRead is true the reader is advanced first, and false comes back when no row
         /// is left; when it is false the caller has already placed the reader on a row.
@@ -44,26 +49,41 @@
 
         public List<MWDDispatchGroupsEntry> GetMwdDispatchGroupsEntry(MWDDispatchGroups mwdDispatchGroups)
         {
+            long id = System.Convert.ToInt64(mwdDispatchGroups.Id);
+            return GetMwdDispatchGroupsEntries(new MWDDispatchGroups[] { mwdDispatchGroups })[id];
+        }
+
+        // Runs one query for all the groups and adds each entry to the list kept under its group id.
+        private void ReadEntries(Dictionary<long, MWDDispatchGroups> groups, Dictionary<long, List<MWDDispatchGroupsEntry>> res)
+        {
             IDbConnection conn = this.DBAccess.GetConnection();
             IDbCommand cmd = null;
             IDataReader rdr = null;
             try
             {
-                string sql = @"/* SWD:MWDDispatchGroupsDAOImpl */ SELECT * FROM swd_inc_mwd_dg_entry WHERE MWD_DG_ID = @id AND f_deleted = 'N'";
+                List<long> ids = new List<long>(groups.Keys);
+                List<string> marks = new List<string>();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    marks.Add("@id" + i);
+                }
+                string sql = @"/* SWD:MWDDispatchGroupsDAOImpl */ SELECT * FROM swd_inc_mwd_dg_entry WHERE MWD_DG_ID IN (" + string.Join(", ", marks.ToArray()) + ") AND f_deleted = 'N'";
                 cmd = DBAccess.GetCommand(conn, sql);
-                DBAccess.AddParameter("id", mwdDispatchGroups.Id, DbType.Int64, cmd);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    DBAccess.AddParameter("id" + i, ids[i], DbType.Int64, cmd);
+                }
                 rdr = DBAccess.GetReader(cmd);
-                List<MWDDispatchGroupsEntry> resLst = new List<MWDDispatchGroupsEntry>();
                 while (rdr.Read())
                 {
                     MWDDispatchGroupsEntry o = new MWDDispatchGroupsEntry();
                     o.Read(rdr);
                     // Each entry gets the caller's own group instance rather than a fresh copy,
-                    // and no matching rows give an empty list, not null.
-                    o.MwdDg = mwdDispatchGroups;
-                    resLst.Add(o);
+                    // and a group with no matching rows keeps its empty list.
+                    long groupId = this.DBAccess.GetColumnValue<long>(rdr, "mwd_dg_id");
+                    o.MwdDg = groups[groupId];
+                    res[groupId].Add(o);
                 }
-                return resLst;
             }
             finally
             {
@@ -74,6 +94,36 @@
                 cmd.Dispose();
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Loads the entries of many groups, keyed by group id. Every group passed gets a list, empty
+        /// when it has no entries; of several groups with the same id only the first is used.
+        /// </summary>
+        public Dictionary<long, List<MWDDispatchGroupsEntry>> GetMwdDispatchGroupsEntries(IEnumerable<MWDDispatchGroups> mwdDispatchGroups)
+        {
+            Dictionary<long, List<MWDDispatchGroupsEntry>> res = new Dictionary<long, List<MWDDispatchGroupsEntry>>();
+            Dictionary<long, MWDDispatchGroups> pending = new Dictionary<long, MWDDispatchGroups>();
+            foreach (MWDDispatchGroups group in mwdDispatchGroups)
+            {
+                long id = System.Convert.ToInt64(group.Id);
+                if (res.ContainsKey(id))
+                {
+                    continue;
+                }
+                res.Add(id, new List<MWDDispatchGroupsEntry>());
+                pending.Add(id, group);
+                if (pending.Count == MaxGroupsPerQuery)
+                {
+                    ReadEntries(pending, res);
+                    pending.Clear();
+                }
+            }
+            if (pending.Count > 0)
+            {
+                ReadEntries(pending, res);
+            }
+            return res;
         }
 
         protected override string GetIOUProcedurePrefix()
